A mapped table list can only be searched by Property name. Result columns, however, are named from a table's Prefix, an underscore and the field, or just the field when Prefix is empty. Code holding such a column name has no way to ask which table it came from, and must split the string itself and guess where the prefix ends.

Let the list answer that question, ignoring case, and also return the field part. Prefixes that contain underscores must resolve to the most specific table. Existing lookups by Property stay as they are.

The list holds the mapped tables of a query, and its header says what it offers: finding one by Property name, case-insensitively, with hits remembered. Nothing goes in the other direction from a column name. Each MappedTable knows its Prefix and a lower-cased LPrefix, but those only help a caller that already has the table in hand.

The naming rule itself is settled elsewhere in the program. BaseBusinessObject builds a column as the field alone when mt.Prefix equals string.Empty, and otherwise as mt.Prefix, an underscore and the field, lower-cased for the field lookup. So the forward rule exists and the reverse one does not. I want the reverse next to the data it depends on, so that no caller has to repeat a fragile split on the underscore.

Splitting is fragile because a prefix may contain an underscore itself. Take a list with prefixes "Cat" and "Cat_Sub" and the column "cat_sub_name". Cutting at the first underscore gives "cat" and "sub_name", and cutting at the last one breaks as soon as a field contains an underscore. Only the list knows the real prefixes, so it should compare against them and prefer the longest that fits. Today the only lookup takes a Property name, so passing "cat_sub_name" to it finds nothing unless some table happens to have that as its Property. With the new getByColumn the same input yields the "Cat_Sub" table and the field "name".

The second example is the unprefixed case. With a table whose Prefix is empty and another whose Prefix is "Cat", the column "Price" does not start with "Cat_", so the empty-prefix table is returned with "Price" as the field. An empty prefix has length zero, which means the longest-match rule already makes it a fallback and no special branch is needed in the loop. When two tables share a prefix, the strict greater-than comparison keeps the earlier one in the list.

One ambiguity cannot be resolved here. If the unprefixed table really has a field called "cat_name" and a "Cat" table is also present, the column goes to "Cat". The two names are identical once built, so no lookup by name can separate them. Preferring the prefixed table is the more useful guess, and the summary comment states the order so that callers know it.

I considered remembering results the way the Property lookup does, and decided against it. Under a longest-match rule, a table appended later can be a better answer than the one found earlier: "cat_sub_name" resolves to "Cat" until "Cat_Sub" joins the list. A remembered hit would then be wrong. A plain scan over the tables of one query is probably cheap enough, and it leaves Clear and the existing cache out of the matter entirely.

What does deserve keeping is the prefix with its underscore, since every scan compares it for every table. I put it on MappedTable as ColumnPrefix, computed on first use in the same style as LPrefix. The Prefix setter already resets the lower-cased copy, so it has to reset this one as well, otherwise a changed Prefix would go on matching the old columns. The comment in that setter speaks of a single cached copy and needs to cover both.

A Prefix that was never set needs a decision. LPrefix calls ToLower on the field directly, so it throws when Prefix is null, and I leave that alone because it is existing behaviour. For the new lookup, ColumnPrefix stays null in that case and the scan skips the table. Treating null as empty is tempting, but the naming code only tests against string.Empty, so a null Prefix does not produce a bare field name there. Skipping avoids claiming columns the table would not have produced.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one, because the field is cut off by the length of the prefix. A linguistic match can succeed over a different number of characters, and the cut would then land in the wrong place. The cost is that under a culture with unusual casing rules, such as Turkish, a name lower-cased by that culture may not match. The field keeps the casing the caller passed in. A column that is only the prefix and underscore, such as "Cat_", has no field part and does not count for that table, though an unprefixed table can still take it.

Tests should pin the longest-prefix choice with the tables in both orders, the fallback to the empty prefix, and the first table winning a tie. They should also check that "Cat_" alone does not resolve to "Cat", that a null Prefix is skipped without an exception, and that a miss or an empty column name returns null with a null field. One more should look up a column, change Prefix, and look again, since that is the case the setter has to get right.

@@ -1,7 +1,8 @@
 /*
- * Holds the mapped tables of a query and finds one by its Property name. The lookup is
- * case-insensitive and its hits are remembered in a per-list cache. MappedTable fills itself from
- * XML through LoadFromNode and caches lower-cased forms of its Property and Prefix values.
+ * Holds the mapped tables of a query and finds one by its Property name or by the name of a result
+ * column. Both lookups are case-insensitive; only hits by Property are remembered in a per-list
+ * cache. MappedTable fills itself from XML through LoadFromNode and caches lower-cased forms of its
+ * Property and Prefix values, and the start of its column names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the table a result column belongs to. Columns are named Prefix + "_" + field, or
+        /// just the field when Prefix is empty. The longest matching prefix wins, then the first
+        /// table in the list, so an empty Prefix matches only when no other does. fieldName gets
+        /// the rest of columnName, or null when no table matches. Results are not cached, because
+        /// a table added later can be a better match.
+        /// </summary>
+        public MappedTable getByColumn(string columnName, out string fieldName)
+        {
+            fieldName = null;
+            if (String.IsNullOrEmpty(columnName))
+                return null;
+
+            MappedTable best = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                string prefix = this[i].ColumnPrefix;
+                // A column that is nothing but the prefix has no field.
+                if (prefix == null || columnName.Length <= prefix.Length)
+                    continue;
+                if (!columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || prefix.Length > best.ColumnPrefix.Length)
+                    best = this[i];
+            }
+
+            if (best != null)
+                fieldName = columnName.Substring(best.ColumnPrefix.Length);
+            return best;
+        }
     }
 
 
@@ -79,6 +111,7 @@
         private string _Property;
         private string _lProperty;
         private string _lPrefix = null;
+        private string _columnPrefix = null;
 
         public MappedTable()
         {  
@@ -95,9 +128,10 @@
         public string Prefix
         {
             get { return _Prefix; }
-            // Clearing the cached lower-case copy makes LPrefix recompute it from the new value.
+            // Clearing the cached copies makes LPrefix and ColumnPrefix recompute them from the new value.
             set { _Prefix = value;
                 _lPrefix = null;
+                _columnPrefix = null;
             }
         }
 
@@ -133,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// The start of this table's result column names: Prefix and an underscore, or an empty
+        /// string when Prefix is empty. It stays null while Prefix is null.
+        /// </summary>
+        public string ColumnPrefix
+        {
+            get
+            {
+                if (_columnPrefix == null)
+                    if (_Prefix != null)
+                        _columnPrefix = _Prefix == string.Empty ? string.Empty : _Prefix + "_";
+                return _columnPrefix;
+            }
+        }
+
 
 
     }
